Articles with pictures only display properly when every image tag follows one exact markup shape. If the same picture appears twice, if a tag ends differently, or if one download fails, the page breaks or shows stray markup. The reader also sees an empty loaded page while pictures are fetched, and every picture is declared as JPEG whatever its format.

Each image should be handled on its own, whatever its other attributes, and carry its real type. A picture that cannot be loaded should not cost the reader the article, and loading should stay up until the article is ready.

PopulateData does two jobs today. It sets the title and feeds the web view, which belongs on the main thread, and it also downloads every image and rewrites pageHtmlContent along the way. The rewriting is where the trouble sits, because it works by counting "<img", searching the whole document from the start on every pass, and swapping text by value rather than by position.

The first fault is the end of the tag. The code looks for the literal http-src-type="view" /></p> and assumes each image tag ends with it. An image with another attribute after that one, or one that is not the last thing in its paragraph, does not fit. The search then finds either a marker belonging to a later image or nothing at all, and the cut is wrong in both cases.

Take <p><img http-src="pics/b.png" width="80" /></p> as the whole article. The start index is 3 and the marker index is -1. The marker is 27 characters long, so the length comes out as -1 + 27 - 3, which is 23. That is a valid length, so nothing fails. The cut text is <img http-src="pics/b.p and the reader ends up with the picture followed by ng" width="80" /> as visible text.

The second fault is the repeated picture. Suppose the article holds <p><img http-src="pics/a.jpg" http-src-type="view" /></p> twice. The count is 2, but Replace in the first pass swaps both tags for Imagetoreplace1. In the second pass IndexOf returns -1 for "<img", and Substring with a negative start throws ArgumentOutOfRangeException. A perfectly ordinary article, say one with the same icon in two paragraphs, is enough to trigger it.

The same exit is taken when a download fails. PopulateData is async void and has no handler around GetFileLibrary, so an exception there has no caller to land in and probably ends the app. Even in a milder outcome ArticleWebView.Source is never assigned, so the text, which has already arrived, is lost because of one picture.

I want to work from positions instead of text. One pattern matches a complete image tag up to its own closing bracket, stepping over quoted values so that a ">" in an alt text does not end it early. A second pattern reads http-src inside that one tag. That also removes the present habit of taking the first http-src= anywhere in the document, which can belong to a different element. The lookup cannot confuse http-src with http-src-type, since the equals sign has to follow directly, apart from whitespace.

The result is then assembled in a StringBuilder: the HTML since the last replaced tag, the new tag, and finally the remainder. With the two a.jpg paragraphs there are two matches at two positions, and each gets its own data tag. With the b.png example the whole tag is replaced, so width="80" goes with it and the output is <p><img src="data:image/png;base64,..."/></p>, assuming the bytes are a PNG. The numbered placeholders disappear, and with them the need for the descending loop that keeps Imagetoreplace1 from matching inside Imagetoreplace10.

I considered patching the existing loop, for instance by looking for "/>" after the start index and leaving early when nothing is found. That would cure the b.png case but still leave replacement by value, a search from the top of the document, and placeholder text that an article could in principle contain. A full HTML parser would be sturdier, but it means a new dependency for one tag and one attribute, which I do not think is justified.

Each image gets its own try block. If the download or the encoding throws, the loop moves on and the original tag stays where it is, because copiedUpTo has not advanced past it. I catch Exception broadly here on purpose: I still have to check what GetFileLibrary can throw, and no failure of a single picture is a reason to withhold the text. A tag without http-src is skipped too, where today it borrows a path from another tag or from a garbage offset.

Inlining also moves ahead of the loaded state. Today the page switches to loaded and only then starts downloading, so the web view has nothing to show until the last picture is in. Awaiting the work where FullText is read keeps the loading state up for that time and leaves PopulateData as a plain synchronous method. The cost is that GetFileLibrary is now called away from the main thread. It sits on the same App.servicesClient that supplies the article, so that is probably fine, but it should be confirmed.

That move makes a missing FullText matter more. At present pageHtmlContent.Contains throws on null. In the new place the surrounding handler only catches JsonException, so a null reference would leave the page loading for ever. InlineImagesAsync therefore returns a null or empty text as it came, and String.Format turns null into an empty body under the article's title.

The type label is the remaining gap. A PNG is sent to the web view as image/jpeg. Web views often look at the bytes and cope, but relying on that is needless when the first few bytes settle it. I recognise PNG, GIF, BMP and WebP by signature and keep image/jpeg for everything else, so a JPEG or an unknown format is labelled exactly as it is now. WebP needs two checks, RIFF at offset 0 and WEBP at offset 8, which is why the byte comparison takes an offset and tests the length first.

A few visible effects deserve naming. The closing </p> that the old marker swallowed now survives, so the paragraphs are balanced. The new tag still carries only src, so alt and width on a successfully loaded image are dropped as before. The path is passed to the service exactly as written between the quotes. CheckOccurrences loses its call here, but it is public and static, so I leave it alone. ArticlePage and HomePage both construct MessagePage with a message id and an article id, and that constructor keeps its signature.

Tests should pin the two examples above, a tag with a ">" inside a quoted alt, single-quoted http-src, an image without http-src next to one that has it, and an article with no images coming back unchanged. One more should let the second of three downloads throw and expect the first and third inlined with the second tag intact. For the label, a PNG signature should give image/png, while an empty array and an array shorter than 12 bytes starting with RIFF should both give image/jpeg without an index error.

@@ -3,14 +3,15 @@
  * three bool flags that the XAML binds to for the loading, failed and loaded states. The
  * constructor sets the loading state and starts the fetch on a background task. A connectivity
  * check either calls the service or shows the failed state with an alert. On an OK response the
- * JSON body supplies the title and HTML, and the page switches to the loaded state on the main
- * thread, where PopulateData inlines each image as base64 data before handing the HTML to the web
- * view.
+ * JSON body supplies the title and HTML, and each image is inlined as base64 data while the
+ * loading state is still up. The page then switches to the loaded state on the main thread, where
+ * PopulateData hands the finished HTML to the web view.
  */
 using System;
 using System.Net;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -32,7 +33,7 @@
         string articleId;
         /// <summary>
         /// The two ids are passed to the service call. pageHtmlContent is filled from the response
-        /// and then rewritten in place by PopulateData.
+        /// and already has its images inlined by the time PopulateData reads it.
         /// </summary>
         string messageId;
         string pageHtmlContent;
@@ -46,6 +47,23 @@
         bool _isNetworkOpInProgress;
         bool _isNetworkOpFailed;
         bool _isNetworkOpSuccessful;
+        #endregion
+
+        #region Image tag patterns
+        /// <summary>
+        /// Matches one image tag up to its own closing bracket. Quoted attribute values are taken
+        /// whole, so a ">" inside an alt text does not end the tag early.
+        /// </summary>
+        static readonly Regex ImageTagPattern = new Regex(
+            @"<img\b(?:[^>""']|""[^""]*""|'[^']*')*>", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Matches the http-src attribute inside one image tag; the path group holds its value.
+        /// http-src-type is not matched, because the equals sign must follow http-src.
+        /// </summary>
+        static readonly Regex ImageSourcePattern = new Regex(
+            @"(?<![\w-])http-src\s*=\s*(?<quote>[""'])(?<path>.*?)\k<quote>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
         #endregion
 
         public MessagePage(string _messageId, string _articleId)
@@ -113,7 +131,9 @@
                         // Title.
                         ArticleDetailResponse articleDetailResult = JsonConvert.DeserializeObject<ArticleDetailResponse>(response.Content);
 
-                        pageHtmlContent = articleDetailResult.FullText;
+                        // The images are fetched here, before the loaded state is shown, so the
+                        // reader sees the loading UI instead of an empty web view.
+                        pageHtmlContent = await InlineImagesAsync(articleDetailResult.FullText);
                         articleTitle = articleDetailResult.Title;
 
                         // Both fields are set before this call, because PopulateData reads them
@@ -187,42 +207,31 @@
             return count;
         }
 
-        private async void PopulateData()
-        {
-            Title = articleTitle;
-
-            // Replacing <img tag with modified IMG tag which has a source
-            List<string> ModifiedIMGTag = new List<string>();
-            string articleHtmlTemplate = "<html><body>{0}</body></html>";
-
-            // This is only a quick check; the real count below uses "<img".
-            if (pageHtmlContent.Contains("img"))
-            {
-
-                string imgPattern = @"<img";
-                Match imgMatch = Regex.Match(pageHtmlContent, imgPattern);
-                int countOfImg = CheckOccurrences(pageHtmlContent, imgPattern);
-
-                // Each pass handles the first remaining "<img". Earlier tags have already been
-                // swapped for placeholders, so IndexOf finds the next unprocessed one.
-                for (int i = 1; i <= countOfImg; i++)
-                {
-                    string patternToSearch1 = "<img";
-                    int imageTagStartToSearch = pageHtmlContent.IndexOf(patternToSearch1);
-
-                    patternToSearch1 = "http-src-type=\"view\" /></p>";
-                    int imageTagEndPrevToImgToSearch = pageHtmlContent.IndexOf(patternToSearch1);
-
-                    // The span runs from "<img" up to and including the first end marker, so each
-                    // image tag is expected to end with that exact marker.
-                    string imgTagToReplace = pageHtmlContent.Substring(imageTagStartToSearch, imageTagEndPrevToImgToSearch + patternToSearch1.Length - imageTagStartToSearch);
-
-                    // The extra +1 skips the opening quote. For example, http-src="pics/a.jpg"
-                    // yields pics/a.jpg, with the closing quote found on the next line.
-                    int imgsourceToSearch = pageHtmlContent.IndexOf("http-src=") + "http-src=".Length + 1;
-                    int imgsourceToSearchInd = pageHtmlContent.IndexOf("\"", imgsourceToSearch);
-                    string imagePath = pageHtmlContent.Substring(imgsourceToSearch, imgsourceToSearchInd - imgsourceToSearch);
-
+        /// <summary>
+        /// Returns the HTML with every image tag that names an http-src replaced by one carrying
+        /// the downloaded image as base64 data. All other markup is copied through unchanged.
+        /// </summary>
+        async Task<string> InlineImagesAsync(string html)
+        {
+            // An article without text has nothing to inline.
+            if (string.IsNullOrEmpty(html)) { return html; }
+
+            var inlinedHtml = new StringBuilder();
+            int copiedUpTo = 0;                                         // End of the HTML copied so far
+
+            // Tags are replaced by position, so the same image may appear any number of times.
+            foreach (Match imgMatch in ImageTagPattern.Matches(html))
+            {
+                Match sourceMatch = ImageSourcePattern.Match(imgMatch.Value);
+
+                // A tag without an http-src has nothing to download and stays as it is.
+                if (!sourceMatch.Success) { continue; }
+
+                string imagePath = sourceMatch.Groups["path"].Value;
+                string modifiedImgTag;
+
+                try
+                {
                     // The downloaded stream is read in full, sized by its Length, and then
                     // base64-encoded.
                     var imageStreamObject = (await App.servicesClient.GetFileLibrary(imagePath)).fileArray;
@@ -231,27 +240,37 @@
                     string base64String = Convert.ToBase64String(imageBytes, 0, imageBytes.Length);
 
 
-                    // The data URI is always labelled image/jpeg, whatever the downloaded bytes
-                    // are.
-                    string modifiedImgTag = "<img src=\"data:image/jpeg;base64," + base64String + "\"/>";
-                    ModifiedIMGTag.Add(modifiedImgTag);
-
-                    // The 1-based placeholder number i matches list position i-1 in
-                    // ModifiedIMGTag.
-                    pageHtmlContent = pageHtmlContent.Replace(imgTagToReplace, "Imagetoreplace" + i.ToString());
-                }
-
-                if (ModifiedIMGTag.Count > 0 && ModifiedIMGTag != null)
-                {
-                    // Replacement runs from the highest number down. With 12 images, going upward
-                    // would turn the start of "Imagetoreplace10" into image 1's tag followed by
-                    // "0".
-                    for (int i = ModifiedIMGTag.Count; i >= 1; i--)
-                    {
-                        pageHtmlContent = pageHtmlContent.Replace("Imagetoreplace" + i.ToString(), ModifiedIMGTag[i - 1]);
-                    }
-                }
-            }
+                    // The data URI is labelled with the type that the downloaded bytes show.
+                    modifiedImgTag = "<img src=\"data:" + GetImageMimeType(imageBytes) + ";base64," + base64String + "\"/>";
+                }
+                catch (Exception)
+                {
+                    // One image that cannot be loaded must not cost the reader the article, so its
+                    // tag is left in place and the remaining images are still tried.
+                    continue;
+                }
+
+                // Copy the HTML between the previous replaced tag and this one, then the new tag.
+                inlinedHtml.Append(html, copiedUpTo, imgMatch.Index - copiedUpTo);
+                inlinedHtml.Append(modifiedImgTag);
+                copiedUpTo = imgMatch.Index + imgMatch.Length;
+            }
+
+            // Whatever follows the last replaced tag, or the whole article if none was replaced.
+            inlinedHtml.Append(html, copiedUpTo, html.Length - copiedUpTo);
+
+            return inlinedHtml.ToString();
+        }
+
+        /// <summary>
+        /// Sets the page title and hands the finished HTML to the web view. It touches UI
+        /// controls, so it must run on the main thread.
+        /// </summary>
+        private void PopulateData()
+        {
+            Title = articleTitle;
+
+            string articleHtmlTemplate = "<html><body>{0}</body></html>";
 
             //Mirrored Rendering - Webview not able to access data directly for image tag. 
 
@@ -318,6 +337,48 @@
         #endregion
 
         // Helper Methods
+
+        /// <summary>
+        /// Names the image type from the signature at the start of the file. Anything that is not
+        /// recognised is labelled image/jpeg.
+        /// </summary>
+        static string GetImageMimeType(byte[] imageBytes)
+        {
+            // 0x89 "PNG"
+            if (HasBytesAt(imageBytes, 0, 0x89, 0x50, 0x4E, 0x47)) { return "image/png"; }
+
+            // "GIF8", shared by GIF87a and GIF89a
+            if (HasBytesAt(imageBytes, 0, 0x47, 0x49, 0x46, 0x38)) { return "image/gif"; }
+
+            // "BM"
+            if (HasBytesAt(imageBytes, 0, 0x42, 0x4D)) { return "image/bmp"; }
+
+            // "RIFF", a four byte size, then "WEBP"
+            if (HasBytesAt(imageBytes, 0, 0x52, 0x49, 0x46, 0x46)
+                && HasBytesAt(imageBytes, 8, 0x57, 0x45, 0x42, 0x50))
+            {
+                return "image/webp";
+            }
+
+            return "image/jpeg";
+        }
+
+        /// <summary>
+        /// Tells whether the data holds the expected bytes at the offset. Data that is too short
+        /// to hold them gives false.
+        /// </summary>
+        static bool HasBytesAt(byte[] data, int offset, params byte[] expected)
+        {
+            if (data.Length < offset + expected.Length) { return false; }
+
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (data[offset + i] != expected[i]) { return false; }
+            }
+
+            return true;
+        }
+
         void ToolbarItem_Activated(System.Object sender, System.EventArgs e)
         {
             // The cast throws if sender is not a ToolbarItem. Only a CommandParameter equal to
